A network only reports its signal as a raw 0–100 SignalQuality, so every list or tray view that shows Wi‑Fi strength has to invent its own bucketing. Networks should expose a ready-made 0–5 bar level so all displays agree on strength.

Network copies wlanSignalQuality from the available-network record straight into SignalQuality. That value is a percentage-style number, 0 to 100. It is good for sorting, but it is awkward for display. Anything that draws signal bars, such as a network list shown to the user, has to pick its own cut points. Two views built on GetAvailableNetworks can then show the same network with different strengths. The class already has display helpers next to its raw fields: DefaultAuthenticationAlgorithmString and DefaultCipherAlgorithmString sit beside the enum values. A derived bar count fits that same pattern.

I will add a read-only SignalBars property computed from SignalQuality. I will not store a new field in FromWlanApi. Computing it keeps the bar count consistent with SignalQuality, even when a caller uses the public setter on SignalQuality. The cut points go into a private static array among the private fields, lowest first. The property counts how many thresholds the quality reaches. This keeps the mapping easy to read and easy to tune. I could use a chain of if/else comparisons instead, but that buries the numbers in code. The thresholds are 1, 20, 40, 60 and 80. This gives 0 bars only for a quality of exactly 0. Any heard network shows at least one bar, and 80 or more shows all five.

Here are some examples. A network with SignalQuality 0 gives SignalBars 0. Quality 19 gives 1 and quality 20 gives 2. Quality 59 gives 3 and quality 100 gives 5. SignalQuality itself stays exactly as it is read today, so nothing a caller gets now changes. Values outside 0 to 100 cannot break the property. A negative value counts no thresholds and gives 0, and anything above 100 gives 5. Like the other fields, the bar count is a snapshot taken when the list was fetched. I say so in the property's comment.

Nothing else in the class needs to change. Equals and GetHashCode already ignore signal, and that stays correct. A test should pin the boundaries: 0, 1, 19, 20, 79, 80 and 100 should map to 0, 1, 1, 2, 4, 5 and 5. It should also check that a negative quality gives 0.

@@ -34,6 +34,23 @@
 		public bool HasMorePhyTypes { get; set; }
 
 		public int SignalQuality { get; set; }
+
+		/// <summary>
+		/// SignalQuality (0 to 100) reduced to 0 to 5 bars for display, using SignalBarThresholds.
+		/// Like SignalQuality it is fixed when the list was fetched.
+		/// </summary>
+		public int SignalBars
+		{
+			get
+			{
+				int bars = 0;
+				foreach (int threshold in SignalBarThresholds)
+				{
+					if (SignalQuality >= threshold) bars++;
+				}
+				return bars;
+			}
+		}
 
 		public bool IsSecurityEnabled { get; set; }
 		public AuthenticationAlgorithm DefaultAuthenticationAlgorithm { get; set; }
@@ -206,6 +223,11 @@
 		/// </summary>
 		private Guid _deviceGuid;
 
+		/// <summary>
+		/// Minimum SignalQuality for each bar reported by SignalBars, lowest first.
+		/// </summary>
+		private static readonly int[] SignalBarThresholds = { 1, 20, 40, 60, 80 };
+
 		#endregion // Private Fields
 	}
 }
